The dawn step of the Hallow night suite can pass without seeing anything crumble. By the time it runs, the player has been moved to the King. The step looks for the dead only around that new spot and never asks whether any stood before sunrise, so an empty field counts as success. Dawn should be judged on a horde that is really standing where it rose, and should fail when there was none. The King's side must still be checked by day. Tidying up should cover both places and leave the player where the horde rose. The steps may take longer.

The dawn step is meant to prove that sunrise puts the dead back down. What it does today is count the dead within 150 m of the player, turn the clock to day, wait for that count to reach zero and then expect zero. The count taken first is stored under "before", but nothing is ever expected of it. That makes the step satisfied by an absence, whether sunrise caused the absence or not.

The position makes this worse. The King step teleports the player to a point 20 m short of the King, and the comment there gives the scale: a King 120 m out puts the player 100 m from where they stood. Nothing in the dawn step or the tidy-up brings the player back. Dawn therefore measures from the King's side, while the horde rose around the earlier place. The radius of 150 m may cover that place on paper, but Dead can only count characters that are loaded, and at that distance the first horde has probably dropped out of the scene.

Take a run where the King rises 120 m out and the horde is no longer loaded when the dawn step begins. Under the present lines "before" is 0, the loop ends on its first test because its condition needs a count above 0, "after" is 0, and the only expectation, after == 0, holds. The step passes having watched nothing. Under the new lines the player goes back the 100 m first, the step waits for the horde to load or forces a wave, and if "before" is still 0 the new expectation fails with a message saying that dawn proved nothing.

The opposite case should stay green. If six of the dead stand around the old place and all crumble within a few seconds of daylight, "before" is 6 and "after" is 0, and both expectations hold. If two of them refuse to go, "after" is 2 and the existing message, "2 of the dead still stand by day", comes out as it does now. I keep that check and its text as they are.

The smallest repair would be to expect before > 0 and leave the rest alone. I reject it because it would turn a silent pass into a failure that depends on geography: with the player at the King's side, a healthy horde at the old place might simply be unloaded, and the suite would blame the feature for it. Widening the radius does not help either, since distance is not what hides an unloaded body. The player has to be near the horde when the sun comes up, so the step has to remember where that was.

So I note two places. The horde step records the player's position just before it sets the clock to dusk, and the King step records the point it is about to teleport to. Both are nullable, because the King may never rise and then there is no second place at all. They are static like _king and _shots, so they are cleared alongside those at the start of a run; otherwise a King's side from an earlier run would send the player somewhere this run has never been. If the horde place is missing for any reason, dawn falls back to where the player stands.

Going back needs the same three actions the King step already performs: take the ground height plus half a metre, teleport, and let the area settle for up to the 20 s passed there. I move those into one small helper, Travel, and let the King step use it too. It does nothing when the player is already within 5 m of the target, which spares a pointless teleport when no King rose. For the King step that shortcut would only matter if he stood within about 25 m of the player, and then the player is close enough to him anyway.

Order matters inside the new dawn step. The clock is set to dusk before the journey, so daylight does not clear the horde before it is counted. Then I poll for up to 10 s, as bodies may take a moment to appear after the land has loaded. Only when none show up do I force a wave and allow 3 s for it. I store whether that happened under "forced", so a reader of the results can tell a surviving horde from one raised for the occasion. Whether a forced wave is honoured when the horde's own tally is already full still has to be checked; if it is refused, the step now fails openly.

Moving the check to the old place must not lose what it covers now, which is the ground around the King. After the horde has been judged, the step therefore travels to the King's side, if there was one, gives any bodies there the same 15 s to crumble, and expects none. This adds a demand that bodies loading in by daylight are put down as well. That is probably what the horde code intends, and if it is not, the suite should say so. The waiting loop serves both places, so it becomes a second helper, Crumbled.

The tidy-up has the same blind spot. It clears 150 m once, wherever the player happens to be, which today is the King's side after a full run, and leaves the first place as it was. I make it visit the King's side and then the horde's place, clearing summons and the area at each. In that order the player ends the suite back where the horde rose. The switches, the reset and the end of god mode stay ahead of this, so even a slow journey cannot leave those behind.

The allowances have to grow with the work. Dawn can now spend 20 s settling, 10 s waiting for bodies, 3 s on a wave, 15 s crumbling, and then another 20 s and 15 s at the second place. That is 83 s in the worst case against the present 40 s, so I give it 120 s. The tidy-up may settle twice, 40 s before any clearing, so its 30 s becomes 120 s too. These are ceilings, and a healthy run should finish well inside them.

This file is itself the test, so the thing to pin down is that it can fail. With waves prevented from rising, the dawn step must report that no dead stood before dawn. With the King never rising, it must judge only the horde's place and skip the second visit. Register is called from the PilotDev5 sources and keeps its shape, and the order of the steps is unchanged, so nothing there needs to follow.

@@ -22,6 +22,10 @@
         private static Character _king;
         private static int _shots;
 
+        // Where the player stood when the horde rose, and where he was taken to meet the King. Null until known.
+        private static Vector3? _rose;
+        private static Vector3? _kingSide;
+
         // Every centre message seen while the suite runs, so a later check can prove who was told.
         private static readonly HashSet<string> Said = new HashSet<string>();
 
@@ -36,6 +40,8 @@
             // the shot count and the heard messages would carry over from an earlier run.
             _shots = 0;
             _king = null;
+            _rose = null;
+            _kingSide = null;
             Said.Clear();
 
             yield return t.Run(S, "dry land, Hallow Hunt and Hallow night on", c => Setup(c), 150f);
@@ -53,8 +59,8 @@
                 yield return t.Run(S, "he falls and rests a day", c => Cooldown(c), 60f);
             }
 
-            yield return t.Run(S, "the dead crumble at dawn", c => Dawn(c), 40f);
-            yield return t.Run(S, "tidy up and count the shots", c => Done(c), 30f);
+            yield return t.Run(S, "the dead crumble at dawn", c => Dawn(c), 120f);
+            yield return t.Run(S, "tidy up and count the shots", c => Done(c), 120f);
         }
 
         // ----- shared helpers ---------------------------------------------------------------------------------
@@ -205,6 +211,8 @@
             // Snapshot before dusk, so the difference below counts only warnings given during this
             // step.
             var told = HallowHorde.Told;
+            // The King step moves the player, so the place is kept for Dawn and Done to come back to.
+            _rose = p.transform.position;
 
             Clock(Dusk);
             var w = 0f;
@@ -291,9 +299,8 @@
             // The point above lies 20 m from his spot toward the player. A King 120 m out puts the
             // player 100 m from where they stood. The height is taken from the ground plus half a
             // metre, because the spot's own height is not trusted for a teleport.
-            at.y = ServerFar.Ground(at) + 0.5f;
-            p.TeleportTo(at, p.transform.rotation, false);
-            yield return PilotKit.Settle(20f);
+            _kingSide = at;
+            yield return Travel(at);
 
             w = 0f;
             while (w < 20f && _king == null)
@@ -480,25 +487,71 @@
             _king = null;
         }
 
-        // Sunrise puts the dead back down. A body standing after the clock reads dawn fails the step.
+        // Puts the player down at a place and lets the land there settle. Already there, he is left alone.
+        private static IEnumerator Travel(Vector3 to)
+        {
+            var p = PilotKit.Me;
+            if (Utils.DistanceXZ(p.transform.position, to) < 5f)
+            {
+                yield break;
+            }
+
+            to.y = ServerFar.Ground(to) + 0.5f;
+            p.TeleportTo(to, p.transform.rotation, false);
+            yield return PilotKit.Settle(20f);
+        }
+
+        // Waits up to 15 s, and no longer than it takes until no dead remain within 150 m.
+        private static IEnumerator Crumbled(Vector3 at)
+        {
+            for (var w = 0f; w < 15f && Dead(at, 150f).Count > 0; w += 0.5f)
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
+        }
+
+        // Sunrise puts the dead back down. It is watched where the horde rose, and a body standing by day there or
+        // at the King's side fails the step. So does a field that was empty before dawn, since it proves nothing.
         private static IEnumerator Dawn(TestPilot.Check c)
         {
-            var p = PilotKit.Me;
-            var before = Dead(p.transform.position, 150f).Count;
+            var home = _rose ?? PilotKit.Me.transform.position;
+
+            // Still dusk on the way back, so the horde is not put down before it is counted.
+            Clock(Dusk);
+            yield return Travel(home);
+            for (var w = 0f; w < 10f && Dead(home, 150f).Count == 0; w += 0.5f)
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
+
+            // The first horde may be gone by now. Only then is a wave forced.
+            var forced = Dead(home, 150f).Count == 0;
+            if (forced)
+            {
+                HallowHorde.Waves(Time.time, true, ZNet.GetUID());
+                yield return new WaitForSeconds(3f);
+            }
+            var before = Dead(home, 150f).Count;
 
             PilotDev5.Day();
-            // This exits early as soon as no dead remain within 150 m. The count is read again
-            // below either way.
-            for (var w = 0f; w < 15f && Dead(p.transform.position, 150f).Count > 0; w += 0.5f)
-            {
-                yield return new WaitForSeconds(0.5f);
-            }
-            var after = Dead(p.transform.position, 150f).Count;
-
+            yield return Crumbled(home);
+            var after = Dead(home, 150f).Count;
+
+            c.Put("forced", forced);
             c.Put("before", before);
             c.Put("after", after);
             c.Put("raised_left", HallowHorde.Count);
+            c.Expect(before > 0, "no dead stood before dawn, so dawn proved nothing");
             c.Expect(after == 0, after + " of the dead still stand by day");
+
+            if (_kingSide.HasValue)
+            {
+                yield return Travel(_kingSide.Value);
+                yield return Crumbled(_kingSide.Value);
+                var left = Dead(_kingSide.Value, 150f).Count;
+                c.Put("after_king_side", left);
+                c.Expect(left == 0, left + " of the dead still stand by day at the King's side");
+            }
         }
 
         private static IEnumerator Done(TestPilot.Check c)
@@ -511,7 +564,18 @@
             PilotKit.Cfg("0 - Features", "Hallow night", false);
             HallowNight.Reset();
             Traverse.Create(p).Field("m_godMode").SetValue(false);
-            yield return PilotLegend.ClearArea(150f);
+            // Both places are cleared, the King's side first, so the player ends where the horde rose.
+            foreach (var at in new[] { _kingSide, _rose ?? p.transform.position })
+            {
+                if (at == null)
+                {
+                    continue;
+                }
+
+                yield return Travel(at.Value);
+                HallowKingSummon.Clear(at.Value);
+                yield return PilotLegend.ClearArea(150f);
+            }
             PilotDev5.Day();
 
             c.Put("shots", _shots);
